The notifier assumes that the notification server it talked to at start stays the same for the whole session. When that server is restarted or replaced, the app keeps its old server ids. A new server probably counts ids from the start again, so the app can replace another program's notification or report a click on it as one of its own. The capabilities are also never asked for again, so an inline reply may be offered to a server that cannot show one. A server that appears only after the app has started is never picked up.

The notifier should follow such changes of server: forget ids that no longer mean anything and ask the new server for its capabilities again.

`DBusNotifier` connects to the session bus once and keeps that connection in `_conn`. In `ConnectAsync` it watches three signals from `org.freedesktop.Notifications`. It then calls `GetCapabilities` once and stores the answer in `_inlineReply`. From then on it keeps two maps under `_lock`: `_ids` from the app's key to the server's id, and `_keys` from the server's id back to the key and the reply action. `ShowAsync` looks up the old id for the key and passes it to `Notify` as replaces_id. `OnSignal` turns a server id back into a key, and it drops any id it does not know.

These maps only make sense while the same process owns the bus name. On desktops where the notification daemon is a separate program, restarting it or switching to another one is ordinary. The connection to the bus survives that, and so does the match on the well-known name, so the signals of the new owner probably arrive through the same watchers. The maps, however, still hold ids that the old server handed out. A fresh server most likely starts numbering again from one.

Here is one example with the present code. The app has shown "n:42" and remembered id 7. The daemon restarts, and another program shows a notification that also gets id 7. When the user clicks "open" on that foreign notification, `OnSignal("ActionInvoked", 7, "open")` finds 7 in `_keys` and raises `ActionInvoked("n:42", "open")`, a click the user never made on our note. The next `ShowAsync` for "n:42" also passes 7 as replaces_id. The new server then replaces the other program's notification with ours. `CloseAsync("n:42")` would close the foreign one.

`_inlineReply` has the same problem. It describes the first server only. If the replacement server lacks "inline-reply", `ActionList` still maps the first reply action to `InlineReply`. That server would show a plain button with the reply action's label. A click on it comes back as `ActionInvoked` with arg `InlineReply`, and `OnSignal` ignores that on purpose, so the click is lost. The reverse also happens: a new server that can take inline replies is never used for them.

A third gap sits in `ConnectAsync` itself. If `GetCapabilities` throws, for example because no daemon runs yet and none can be activated, the whole method returns null. That null is cached in `_conn` for good. A daemon that starts a minute later is never used.

The bus already tells us about all three situations. `org.freedesktop.DBus` sends `NameOwnerChanged` with the signature `sss`: the name, the old owner and the new owner. An empty new owner means the name is gone. I add one more `WatchSignalAsync` on the connection. It uses the same reader and handler shape as the existing watchers and ignores every name except `Service`. I considered polling `GetNameOwner` before every `Notify`. That would add a round trip to every notification and still miss a restart that happens between two of them. The signal is cheaper and exact.

When the owner changes, `OnServerChanged` clears both maps under the lock and sets `_inlineReply` to false. If there is a new owner, the handler then starts a new capability read in the background. I make `OnServerChanged` public and parameterless, the same way `OnSignal` and `Remember` are public. A test can then drive it without a bus. The handler decides on its own whether to ask for capabilities, because that part needs the connection.

I set `_inlineReply` to false on every change, not only when the name disappears. Until the new server has answered, the safe default is a plain reply action. The caller then asks for the text itself, which works on every server. The other choice is to keep the old value until the answer arrives, and that risks the lost click described above.

The capability call moves into a private `ReadCapabilitiesAsync`, used both at connect and after a change. It catches its own exceptions and leaves `_inlineReply` false. The effect is that `ConnectAsync` no longer gives up when no server is there yet. It returns the connection, and a server that shows up later is noticed through `NameOwnerChanged`. Until then, `Notify` in `ShowAsync` fails and that failure is already caught, so the caller sees the same silence as before. A failure to reach the bus itself still ends in the outer catch and gives null, as it does now.

One race remains inside `ShowAsync`. The `Notify` call may still be answered by the old server while the change is being processed, or after the maps have just been cleared. Remembering that id would bring the stale mapping right back. To prevent this I add a counter, `_server`, which `OnServerChanged` increments under the lock. `ShowAsync` reads it in the same lock where it reads the old id. After `Notify` returns, it calls `Remember` only if the counter has not moved. `Remember` takes `_lock` again, and that is fine because the monitor is reentrant. The public `Remember` keeps its signature and behaviour, so existing tests that call it directly still get what they get today.

A narrower window remains: the old id may be read just before the change and sent to the new server. I do not think that is worth more machinery. It needs a daemon restart to land between two statements, and at worst it replaces one notification once.

The notes that were on screen disappear along with the old server. I do not raise `Dismissed` for them, because that event means closed by the user, and the existing close handling only raises it for reason "2". After the change, the next `ShowAsync` under the same key passes 0 as replaces_id, and the new server creates a new note. `CloseAsync` for a forgotten key returns early instead of closing something that belongs to someone else. The class header gets a sentence about this, and each new member gets a German summary like the others.

With the new code, the example above runs differently. After `Remember("n:42", 7, "reply:3")` and the restart, `OnServerChanged` empties both maps. `OnSignal("ActionInvoked", 7, "open")` then finds nothing and returns, and no event is raised. The next `ShowAsync` for "n:42" sends replaces_id 0. Say it returns 3: then `_keys[3]` maps to "n:42", and a later `OnSignal("NotificationClosed", 3, "2")` raises `Dismissed("n:42")` as usual.

A test should pin down three things. After `OnServerChanged()`, a signal for a previously remembered id raises nothing. A key remembered again afterwards works normally. The existing sequence of `Remember` and `OnSignal` calls still produces the same events as before. The bus-side handling, meaning the `NameOwnerChanged` watch and the capability read after a change, probably needs a session bus and is better checked by hand, by restarting the notification daemon while the app runs.

@@ -5,6 +5,9 @@
  * NotificationClosed (closed by the user) come back as ActionInvoked, Replied and Dismissed with
  * the app's keys and action ids. An inline reply is offered only where the server says
  * "inline-reply"; elsewhere the reply action stays a plain action and the caller asks for the text.
+ * When the server goes away or another one takes over the name, the old ids mean nothing any more:
+ * the mapping is dropped, so no note of another program is replaced or reported as the app's own,
+ * and the capabilities are asked for again from the new server.
  */
 using System.Security.Cryptography;
 using Tmds.DBus.Protocol;
@@ -24,6 +27,8 @@
     private readonly Dictionary<uint, (string Key, string? Reply)> _keys = new();
     private Task<DBusConnection?>? _conn;
     private bool _inlineReply;
+    /// <summary>Zählt die Wechsel des Servers; eine Id aus einer früheren Runde wird nicht mehr gemerkt.</summary>
+    private int _server;
 
     public event Action<string, string>? ActionInvoked;
     public event Action<string, string, string>? Replied;
@@ -50,12 +55,39 @@
                     },
                     handler: (ex, v) => { if (ex is null) OnSignal(signal, v.id, v.arg); },
                     readerState: null, emitOnCapturedContext: false, flags: ObserverFlags.None).ConfigureAwait(false);
+            // Ein anderer Server (oder keiner mehr) unter dem Namen: seine Ids und Fähigkeiten gelten nicht mehr.
+            await conn.WatchSignalAsync("org.freedesktop.DBus", "/org/freedesktop/DBus", "org.freedesktop.DBus", "NameOwnerChanged",
+                (Message m, object? _) => {
+                    var r = m.GetBodyReader();
+                    var name = r.ReadString();
+                    r.ReadString();
+                    return (name, owner: r.ReadString());
+                },
+                handler: (ex, v) => {
+                    if (ex is not null || v.name != Service) return;
+                    OnServerChanged();
+                    if (v.owner.Length > 0) _ = ReadCapabilitiesAsync(conn);
+                },
+                readerState: null, emitOnCapturedContext: false, flags: ObserverFlags.None).ConfigureAwait(false);
+            await ReadCapabilitiesAsync(conn).ConfigureAwait(false);
+            return conn;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Fragt den Server nach seinen Fähigkeiten. Ohne Server (noch keiner gestartet) gibt es kein
+    /// Antwortfeld; sobald einer den Namen übernimmt, wird erneut gefragt.
+    /// </summary>
+    private async Task ReadCapabilitiesAsync(DBusConnection conn)
+    {
+        try
+        {
             var caps = await conn.CallMethodAsync(DBusMsg.Call(conn, Service, ObjPath, Service, "GetCapabilities", null),
                 static (Message m, object? _) => m.GetBodyReader().ReadArrayOfString()).ConfigureAwait(false);
             _inlineReply = caps.Contains(InlineReply);
-            return conn;
-        }
-        catch (Exception) { return null; }
+        }
+        catch (Exception) { _inlineReply = false; }
     }
 
     /// <summary>
@@ -89,7 +121,8 @@
         if (conn is null) return;
         var actions = ActionList(note, _inlineReply, out var reply);
         uint old;
-        lock (_lock) _ids.TryGetValue(note.Key, out old);
+        int server;
+        lock (_lock) { _ids.TryGetValue(note.Key, out old); server = _server; }
         var image = note.IconPng is { Length: > 0 } png ? SaveIcon(png) : null;
         try
         {
@@ -107,7 +140,8 @@
                     // 0: bleibt, bis der Nutzer sie schließt; -1: Vorgabe des Servers.
                     w.WriteInt32(note.Persistent ? 0 : -1);
                 }), static (Message m, object? _) => m.GetBodyReader().ReadUInt32()).ConfigureAwait(false);
-            Remember(note.Key, id, reply);
+            // Ist der Server inzwischen gewechselt, gehört die Id zu einer Notiz, die es nicht mehr gibt.
+            lock (_lock) if (server == _server) Remember(note.Key, id, reply);
         }
         catch (Exception) { }
     }
@@ -154,6 +188,23 @@
             case "NotificationReplied" when note.Reply is not null: Replied?.Invoke(note.Key, note.Reply, arg); break;
             case "NotificationClosed" when arg == "2": Dismissed?.Invoke(note.Key); break;
         }
+    }
+
+    /// <summary>
+    /// Der Name des Servers hat den Besitzer gewechselt (oder keinen mehr). Die Ids des alten Servers
+    /// gelten nicht mehr; ein neuer kann sie an andere Programme vergeben. Die Notizen sind mit dem alten
+    /// Server verschwunden; unter demselben Schlüssel erscheint die nächste neu. Bis der neue Server seine
+    /// Fähigkeiten genannt hat, bleibt die Antwort eine einfache Aktion.
+    /// </summary>
+    public void OnServerChanged()
+    {
+        lock (_lock)
+        {
+            _server++;
+            _ids.Clear();
+            _keys.Clear();
+        }
+        _inlineReply = false;
     }
 
     /// <summary>Legt das Bild einmal im Cache-Ordner ab; der Server liest es über den Pfad.</summary>
